Stopping a route writer is only possible asynchronously: the caller hands over an action and is told later that the stop has completed. Code that must not go on until the recording has ended, such as a shutdown path, has to build its own waiting around that action, including what happens when the completion comes late or never. Please offer a way to stop any route writer and wait for a limited time, with a clear answer whether the stop completed in that time. An unusable time limit should be refused before the writer is asked to stop. Existing writers and callers must keep working unchanged.

The only stop that IRouteWriter documents in this spot is StopAsync, which takes an Action and returns nothing. That suits a caller that is itself asynchronous, and StopRecordingRunnerTask is one: it passes its own OnCompleted and carries on. It does not suit code that has to be sure the recording has ended before it takes the next step. Such code needs a signal, a wait and a decision about how long to wait, and the contract helps with none of these.

The wait looks trivial but is easy to get subtly wrong. The obvious version creates an event in a using block, sets it from the action and waits with a limit. If the limit elapses first, the event is disposed while the writer still holds the action, and a late completion then calls Set on a disposed handle, on whatever thread the writer happens to use. A second trap is an invalid limit: the wait rejects it only after the stop has already been requested, so the caller gets an exception and a stopping writer at once. One shared implementation is worth having for these two reasons alone.

The most direct route would be another member on the interface. I decide against it, because every class that implements IRouteWriter would then have to supply it or fail to compile, and each would probably repeat the same waiting code. Everything needed can be expressed through StopAsync, so an extension method in the same namespace does the job for every writer at once. I call it Stop and put it in a static class named RouteWriterStopExtensions, next to the interface. If some writer already has its own Stop with a matching signature, the instance method wins for callers that use the concrete type, so nothing they do today shifts.

Stop takes a TimeSpan, in keeping with the rest of the contract, since RecordingService already passes a time span when it starts a writer. It returns true when the completion arrives in time and false when it does not. With a limit of five seconds and a writer that completes after two, the call returns true after about two seconds. With a writer that needs eight, it returns false after about five, and the stop remains pending. Today both cases return from StopAsync without any such answer, and the caller has to work it out from its own action.

On false I deliberately do nothing further to the writer. Abandoning a recording because it is slow to finish could lose data, and only the caller knows whether that is acceptable. The remarks state that the stop stays pending, so the choice remains with the caller.

The limit is checked first. Minus one millisecond is the usual way to say wait without limit, so it stays allowed, and zero simply asks whether the stop completed immediately. A value of minus five milliseconds, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException before StopAsync is called, so the writer is untouched. The event is intentionally left undisposed, with a comment explaining why; the garbage collector reclaims the handle once the writer lets go of the action. A manual reset event also covers a writer that completes before StopAsync returns, because the signal stays set until the wait looks at it.

One limitation cannot be solved here. If a writer delivers its completion through the very thread that is blocked in Stop, the completion cannot run until the wait gives up. Whether any current writer does this still has to be checked, so the remarks warn against calling it from such a thread. I also add pointers on the interface and on StopAsync, so that someone reading the contract finds the waiting variant.

Tests can use a small fake writer that stores the action. They should pin down true for a completion raised inside StopAsync, true for one raised from another thread within the limit, and false when none comes. They should also check that invoking the stored action after a timeout does not throw, and that a limit of minus five milliseconds throws without StopAsync having been called.

@@ -1,10 +1,15 @@
 using System;
+using System.Threading;
 using NORRIRA.IdentityRepository;
 namespace NORRIRA.Domain.Route.RealTime
 {
     /// <summary>
     /// Defines methods and properties for writing <see cref="RouteTracks"/> in realtime.
     /// </summary>
+    /// <remarks>
+    /// Implementations only provide <see cref="IRouteWriter.StopAsync"/>; a stop that waits for
+    /// the completion is available for all of them in <see cref="RouteWriterStopExtensions"/>.
+    /// </remarks>
     public interface IRouteWriter
     {
         #region Public Methods
@@ -43,6 +48,9 @@
         /// Stops the writer asynchronously.
         /// </summary>
         /// <param name="stopCompleted">Completed stop action.</param>
+        /// <remarks>
+        /// Use <see cref="RouteWriterStopExtensions.Stop"/> to wait for the completion instead.
+        /// </remarks>
         void StopAsync(Action stopCompleted);
 
         /// <summary>
@@ -98,4 +106,35 @@
         Uri Uri { get; }
         #endregion Public Properties
     }
+
+    /// <summary>
+    /// Provides a stop that waits for its completion for every <see cref="IRouteWriter"/>.
+    /// </summary>
+    public static class RouteWriterStopExtensions
+    {
+        /// <summary>
+        /// Stops the writer and waits until the stop has completed or the timeout has elapsed.
+        /// </summary>
+        /// <param name="writer">The writer to stop.</param>
+        /// <param name="timeout">Longest time to wait, or -1 milliseconds to wait without limit.</param>
+        /// <returns><c>true</c> if the stop completed in time; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// After a timeout the stop is still pending and the writer is left as it is.
+        /// Do not call this from a thread that the writer needs to report its completion.
+        /// </remarks>
+        public static bool Stop(this IRouteWriter writer, TimeSpan timeout)
+        {
+            // Refuse an unusable timeout before the writer is asked to stop.
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // Not disposed here, because the completion may still set it after the timeout.
+            ManualResetEvent stopped = new ManualResetEvent(false);
+            writer.StopAsync(() => stopped.Set());
+            return stopped.WaitOne((int)milliseconds, false);
+        }
+    }
 }
